The service setup has become one long method that is hard to follow. It holds the JWT challenge handler inline as a nested lambda, along with the controller and JSON setup and a doubly nested reflection loop for the business objects. Configuration sections are read with the same long chain in two places. Inside that loop, the namespace lookups are repeated for every type and every interface. I want the setup split into readable, named pieces. The service registrations, their order and the 401 response body must stay exactly as they are today.

ConfigureServices does several unrelated jobs in one body. It binds the AppSetting section, wires the cache and the database, and configures bearer authentication with an inline OnChallenge lambda. It adds controllers with the global ExceptionFilter and the Newtonsoft settings. It then walks the business objects assembly with two nested foreach loops. Reading it means keeping four levels of braces in view at once. The OnChallenge lambda alone sits inside an object initializer, inside the AddJwtBearer lambda.

There is also a small piece of repeated work and repeated wording. ConfigureServices reads a section with Configuration.GetSection("AppSetting").Get<AppSetting>(). Configure does the same with Configuration.GetSection("SuperAdmin").Get<SuperAdminSetting>(). That is the same shape of call, spelled out twice. In the registration loop, typeof(AccountBO).Namespace is evaluated again for every concrete class the assembly contains. typeof(IAccount).Namespace is evaluated again for every interface of every picked class. Neither value can change while the loop runs.

I plan to give each concern its own small member. A one-line generic GetSetting<T> wraps the section-binding chain and serves both call sites. It is an instance member because it needs Configuration. A private static method takes the JwtBearerChallengeContext and writes the Unauthorized body. The OnChallenge property then only names that method instead of holding the body. AddApiControllers holds the AddControllers and AddNewtonsoftJson block. AddBusinessObjects holds the reflection-based registration. ConfigureServices then reads as a list of steps.

The challenge handler moves as a method group. OnChallenge is typed as a Func from the challenge context to a Task. The static method needs Task in its signature, so the file gains a using for System.Threading.Tasks. The body is the same as today. It calls HandleResponse, sets the status to Unauthorized, sets the content type to application/json, and writes a serialized Error with message "Unauthorized Access" and code taken from the response status. An anonymous call therefore still gets a body with code 401 and that message, and detail stays unset. The existing comment above options.Events, which says the body matches what AuthorizeRole gives, stays where it is. The two explanatory comments inside the lambda move into the method with the lines they describe.

I also considered pulling the whole AddJwtBearer configuration into its own method. I am leaving it in place. The token validation parameters are the part readers most need to see next to the authentication call. Only the nested event handler is noise there. Keeping ValidateIssuer, ValidateAudience and the signing key lines exactly where they are also keeps this purely a readability change.

For the business objects, the two namespaces become locals computed once. The nested loops become a single query. Where selects the concrete classes in AccountBO's namespace. SelectMany pairs each class with each of its interfaces in IAccount's namespace, producing (type, contract) tuples. A single foreach then deconstructs each pair and calls services.AddScoped(contract, type). SelectMany visits the outer sequence in order, and for each element its inner sequence in order. So the registrations reach the service collection in the same order the nested loops produce today. That matters only if two classes share an interface, where the last registration wins on single resolution. Keeping the order keeps that outcome identical.

Take a class in the business objects namespace that implements two interfaces from the interfaces namespace plus IDisposable. Today the outer loop picks it. The inner loop filters out IDisposable and makes two AddScoped calls, one per interface. Under the new query, SelectMany yields exactly two tuples for that class, because IDisposable's namespace is System. The foreach makes the same two scoped registrations. The comment about each interface being a separate scoped registration, yielding two instances in one request scope, stays true and moves with the loop.

An abstract base class in the same namespace is still excluded by !t.IsAbstract. A helper class there that implements no interface from the interfaces namespace contributes no tuples, just as today its inner loop ran zero times. A nested class whose Namespace equals the outer namespace is treated exactly as before, because the predicate is unchanged apart from comparing against the hoisted local.

GetSetting<T> is a direct pass-through, so its edge cases are those of the binder. If the SuperAdmin section is missing, Get<SuperAdminSetting>() returns null today, and Seed.Run receives null. Through the wrapper, Seed.Run receives the same null. The AppSetting path is likewise unchanged. A missing section would still give a null appSetting, and the failure would still appear where services.AddSingleton(appSetting) is called. I am deliberately not adding a check there, because that would change behaviour and is not what this cleanup is about.

The call order inside ConfigureServices stays as it is. Singleton, HTTP context accessor, Redis, DbContext and authentication come first. Then comes the controllers call, then the business objects. The two extracted calls sit where their blocks used to be. The comments that headed those blocks become the comments on the new methods, so they still describe the code they sit above. Configure keeps its middleware order. Only the argument to Seed.Run is spelled differently.

Nothing public changes. Startup keeps its constructor, its Configuration property and both public methods with their signatures. The program builds the host with UseStartup<Startup>(), which relies only on those. All the new members are private, so no other code can come to depend on them.

A useful test builds a ServiceCollection and runs ConfigureServices against an in-memory configuration with AppSetting, Redis and Sqlite entries. It then asserts that every interface in IAccount's namespace implemented by a concrete class in AccountBO's namespace has exactly one scoped descriptor, in the same order as before. A second test runs a request through the bearer handler without a token. It checks that the response status is 401, the content type is application/json, and the body deserializes to an Error with code 401 and message "Unauthorized Access". Together they cover both pieces whose structure moves.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -37,7 +38,7 @@
 
         public void ConfigureServices(IServiceCollection services)
         {
-            var appSetting = Configuration.GetSection("AppSetting").Get<AppSetting>();
+            var appSetting = GetSetting<AppSetting>("AppSetting");
             services.AddSingleton(appSetting);
             services.AddHttpContextAccessor();
             services.AddStackExchangeRedisCache(options => options.Configuration = Configuration.GetConnectionString("Redis"));
@@ -58,45 +59,11 @@
                     IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(appSetting.JwtKey))
                 };
                 // A call without a valid token gets the same Error body that AuthorizeRole gives.
-                options.Events = new JwtBearerEvents
-                {
-                    OnChallenge = context =>
-                    {
-                        // HandleResponse suppresses the handler's default 401 challenge, so the
-                        // JSON written below is the whole response.
-                        context.HandleResponse();
-                        context.Response.StatusCode = (int)HttpStatusCode.Unauthorized;
-                        context.Response.ContentType = "application/json";
-                        // The body carries code 401 with the message; detail is left unset.
-                        return context.Response.WriteAsync(JsonConvert.SerializeObject(new Error { message = "Unauthorized Access", code = context.Response.StatusCode }));
-                    }
-                };
+                options.Events = new JwtBearerEvents { OnChallenge = WriteUnauthorizedAsync };
             });
 
-            // ExceptionFilter is added globally, so it applies to every controller action.
-            services.AddControllers(options => options.Filters.Add<ExceptionFilter>())
-                .AddNewtonsoftJson(options =>
-                {
-                    // Only the contract resolver and loop handling are taken from Helper's
-                    // settings; every other serializer setting keeps the MVC default.
-                    var settings = Helper.GetJsonSettings();
-                    options.SerializerSettings.ContractResolver = settings.ContractResolver;
-                    options.SerializerSettings.ReferenceLoopHandling = settings.ReferenceLoopHandling;
-                });
-
-            // Each business object is registered against its interfaces.
-            foreach (var type in typeof(AccountBO).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.Namespace == typeof(AccountBO).Namespace))
-            {
-                // A class is picked when it is a concrete class in AccountBO's namespace, and it
-                // is registered under each of its interfaces that live in IAccount's namespace.
-                foreach (var contract in type.GetInterfaces().Where(i => i.Namespace == typeof(IAccount).Namespace))
-                {
-                    // Each interface is a separate scoped registration, so a class behind two
-                    // interfaces yields two instances when both are resolved in the same request
-                    // scope.
-                    services.AddScoped(contract, type);
-                }
-            }
+            AddApiControllers(services);
+            AddBusinessObjects(services);
         }
 
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
@@ -105,7 +72,7 @@
             // disposing the scope disposes the context once seeding finishes.
             using (var scope = app.ApplicationServices.CreateScope())
             {
-                Seed.Run(scope.ServiceProvider.GetRequiredService<MeltaniaContext>(), Configuration.GetSection("SuperAdmin").Get<SuperAdminSetting>());
+                Seed.Run(scope.ServiceProvider.GetRequiredService<MeltaniaContext>(), GetSetting<SuperAdminSetting>("SuperAdmin"));
             }
 
             // Requests whose path starts with /download take this branch and never reach the
@@ -118,5 +85,54 @@
             app.UseAuthorization();
             app.UseEndpoints(endpoints => endpoints.MapControllers());
         }
+
+        // Binds the named configuration section to a settings object.
+        private T GetSetting<T>(string section) => Configuration.GetSection(section).Get<T>();
+
+        // Answers a bearer challenge with the Unauthorized Error body.
+        private static Task WriteUnauthorizedAsync(JwtBearerChallengeContext context)
+        {
+            // HandleResponse suppresses the handler's default 401 challenge, so the
+            // JSON written below is the whole response.
+            context.HandleResponse();
+            context.Response.StatusCode = (int)HttpStatusCode.Unauthorized;
+            context.Response.ContentType = "application/json";
+            // The body carries code 401 with the message; detail is left unset.
+            return context.Response.WriteAsync(JsonConvert.SerializeObject(new Error { message = "Unauthorized Access", code = context.Response.StatusCode }));
+        }
+
+        // ExceptionFilter is added globally, so it applies to every controller action.
+        private static void AddApiControllers(IServiceCollection services)
+        {
+            services.AddControllers(options => options.Filters.Add<ExceptionFilter>())
+                .AddNewtonsoftJson(options =>
+                {
+                    // Only the contract resolver and loop handling are taken from Helper's
+                    // settings; every other serializer setting keeps the MVC default.
+                    var settings = Helper.GetJsonSettings();
+                    options.SerializerSettings.ContractResolver = settings.ContractResolver;
+                    options.SerializerSettings.ReferenceLoopHandling = settings.ReferenceLoopHandling;
+                });
+        }
+
+        // Each business object is registered against its interfaces.
+        private static void AddBusinessObjects(IServiceCollection services)
+        {
+            // A class is picked when it is a concrete class in AccountBO's namespace, and it
+            // is registered under each of its interfaces that live in IAccount's namespace.
+            var implementationNamespace = typeof(AccountBO).Namespace;
+            var contractNamespace = typeof(IAccount).Namespace;
+            var registrations = typeof(AccountBO).Assembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && t.Namespace == implementationNamespace)
+                .SelectMany(t => t.GetInterfaces().Where(i => i.Namespace == contractNamespace), (type, contract) => (type, contract));
+
+            // Each interface is a separate scoped registration, so a class behind two
+            // interfaces yields two instances when both are resolved in the same request
+            // scope.
+            foreach (var (type, contract) in registrations)
+            {
+                services.AddScoped(contract, type);
+            }
+        }
     }
 }
